An owner of a connection that has no use for one kind of notification, such as media, cannot simply leave that callback unsubscribed: the first such notification closes the worker and takes the whole connection down. The only way round it is to attach an empty handler. Let an owner state which notifications it can do without, so that those are dropped when nobody listens and the worker keeps running. An attached handler must still always be called. Owners that state nothing must see today's behaviour, and an unhandled disconnect must always close the worker.

The class reports to its owner through six callback events, and each has a Fire helper that subclasses call. Every helper follows the same pattern: if the event has a handler, call it with the state, otherwise call CloseWorker. An event nobody has subscribed to is therefore treated as evidence that the owner is gone, and the connection shuts itself down.

That is a sensible default, because a worker with nobody to report to should not run on for ever. The trouble is that the helpers cannot tell two situations apart. An owner that has vanished and an owner that is present but has no interest in one kind of notification look identical: in both cases the event field is null. The second owner loses its connection for not caring.

Take an owner that attaches handlers for connect, disconnect, send, response and event, but none for media. Under the present lines everything works until the first media notification. Then FireMedia_Callback finds Media_Callback null, takes the else branch and calls CloseWorker. The five subscribed callbacks go quiet too, although the owner is still there and still wants them.

The workaround is an empty handler on Media_Callback. It works, but it reads like a leftover, and somebody tidying up could delete it without realising that it keeps the connection alive. I would rather let the owner say what it means: this kind of notification is optional to me. The statement then lives in one named place and explains itself.

The simplest alternative is a single boolean that turns closing off for every missing handler. I reject it because it is too coarse. An owner that only wants to skip media would also lose the protection for a response handler it forgot to attach, and the forgotten handler would then fail silently. A set of flags keeps the choice separate for each kind, and combining several is natural with the or operator.

Another option is to drop unhandled notifications always and never close. That changes what every existing owner gets, and some may depend on the worker ending once they detach their handlers. So the new property OptionalCallbacks starts as CallbackKinds.None. With that value the test in the shared helper masks to zero for every kind, and a missing handler leads to CloseWorker exactly as it does today.

Disconnect needs separate thought. If an owner could mark it optional and had no handler, the connection would end, nobody would hear of it, and the worker would probably linger with nothing left to do. I see no useful reading of that combination. CallbackKinds therefore has no member for it, and FireDisconnect_Callback keeps its own null test and its CloseWorker call, with a short comment saying why it differs from its neighbours.

With the new rule there are three outcomes instead of two: deliver, drop, or close. Repeating a three-way decision in five helpers invites one of them to drift, so I put it in a private method, Deliver, which takes the event's handler, its kind and the state. The Fire helpers keep their names, their protected access and their parameter. That matters because MulticastConnection calls FireConnect_Callback, FireDisconnect_Callback, FireSend_Callback, FireResponse_Callback and FireMedia_Callback with just the state, and it needs no alteration.

The order of the tests inside Deliver is deliberate. The handler is checked first and the optional set is consulted only when there is none. Marking media as optional and also subscribing to it is therefore harmless: the handler is called as usual. Optional means that the notification may go unheard, not that it is suppressed, and the property's comment says so to stop anyone using it as a mute switch.

With values: Connect is 1, Send 2, Response 4, Event 8 and Media 16. If the owner sets Send and Media, the set is 18. An unhandled media notification gives 18 & 16 = 16, which is not None, so the state is dropped and the worker carries on; the present lines would close it. An unhandled event notification gives 18 & 8 = 0, so the worker closes, the same as now.

Threads deserve a look, since helpers fed by asynchronous socket callbacks probably run on a different thread from the owner that sets the property. I make the backing field volatile so that a new value is seen promptly. The enum is int-based, so a read never sees half a value. A read-modify-write from two threads at once could still lose one of the additions, but setting the property once before connecting avoids that, and I do not think it justifies a lock.

Passing the event as an argument has a small side effect. The present helpers read the event field twice, once for the null test and once for the call, so a handler detached in between would cause a null reference exception. Deliver works on the single value it was given. The flip side is that a handler detached at that very moment may receive one last notification, which is the ordinary behaviour for a copied delegate.

Dropping a state means that nothing further happens to it in these helpers. If a StateObject carries something that a handler is expected to release, skipping the handler would skip the release as well. I do not expect that, since the closing path does not touch the state either, but it is worth checking before owners start marking send or media as optional. The comments at the top of the class and on the helpers also need rewording, because both say without exception that a missing handler closes the worker.

A test can use a small subclass that counts CloseWorker calls and exposes the Fire helpers. It should pin down that with nothing set, each unhandled kind closes once; that with only Media set, unhandled media leaves the count at zero while an unhandled response still raises it; that an attached media handler receives its state even when Media is set; and that an unhandled disconnect closes the worker even when every member of CallbackKinds is set. That last case guards the exception most likely to be levelled away later.

@@ -4,6 +4,8 @@
  * handlers. Results go out through six callback events, each carrying a StateObject. Every Fire
  * helper invokes its event when a handler is attached and otherwise calls CloseWorker, so the
  * worker shuts down the first time a notification arrives that the owner has not subscribed to.
+ * The exception is a notification the owner has named in OptionalCallbacks: without a handler it
+ * is dropped and the worker keeps running. A disconnect can not be made optional.
  * The multicast and search hooks do nothing by default, so only subclasses that need them override
  * them.
  */
@@ -47,6 +49,41 @@
         public event SocketEventSink Event_Callback = null;
         public event SocketEventSink Media_Callback = null;
 
+        /// <summary>
+        /// The notifications an owner may do without. Disconnect is left out on purpose: a worker
+        /// whose connection has ended unheard has nothing left to do and must close.
+        /// </summary>
+        [Flags]
+        public enum CallbackKinds
+        {
+            None = 0,
+            Connect = 1,
+            Send = 2,
+            Response = 4,
+            Event = 8,
+            Media = 16
+        }
+
+        // Volatile because the owner may set it on another thread than the one that fires.
+        private volatile CallbackKinds _optionalCallbacks = CallbackKinds.None;
+
+        /// <summary>
+        /// Notifications that are dropped, instead of closing the worker, when no handler is
+        /// attached. An attached handler is always called, whether or not its kind is named here.
+        /// The default is None, so that every missing handler closes the worker.
+        /// </summary>
+        public CallbackKinds OptionalCallbacks
+        {
+            get
+            {
+                return _optionalCallbacks;
+            }
+            set
+            {
+                _optionalCallbacks = value;
+            }
+        }
+
         public abstract void Connect(string address, Int32 port);
         public abstract void Disconnect();
         public abstract void Disconnect(Description description);
@@ -85,18 +122,25 @@
 
         /// <summary>
         /// A missing handler means there is nobody to deliver to, so the worker is closed rather
-        /// than the state being dropped silently. The same rule holds for all six Fire methods.
+        /// than the state being dropped silently, unless the owner has named this kind in
+        /// OptionalCallbacks. The same rule holds for all Fire methods but the disconnect one.
         /// </summary>
+        private void Deliver(SocketEventSink sink, CallbackKinds kind, StateObject state)
+        {
+            if (sink != null)
+                sink(state);
+            else if ((_optionalCallbacks & kind) == CallbackKinds.None)
+                CloseWorker();
+        }
+
         protected void FireConnect_Callback(StateObject state)
         {
-            if (Connect_Callback != null)
-                Connect_Callback(state);
-            else
-                CloseWorker();
+            Deliver(Connect_Callback, CallbackKinds.Connect, state);
         }
 
         protected void FireDisconnect_Callback(StateObject state)
         {
+            // Never optional: an unheard disconnect always closes the worker.
             if (Disconnect_Callback != null)
                 Disconnect_Callback(state);
             else
@@ -105,34 +149,22 @@
 
         protected void FireSend_Callback(StateObject state)
         {
-            if (Send_Callback != null)
-                Send_Callback(state);
-            else
-                CloseWorker();
+            Deliver(Send_Callback, CallbackKinds.Send, state);
         }
 
         protected void FireResponse_Callback(StateObject state)
         {
-            if (Response_Callback != null)
-                Response_Callback(state);
-            else
-                CloseWorker();
+            Deliver(Response_Callback, CallbackKinds.Response, state);
         }
 
         protected void FireEvent_Callback(StateObject state)
         {
-            if (Event_Callback != null)
-                Event_Callback(state);
-            else
-                CloseWorker();
+            Deliver(Event_Callback, CallbackKinds.Event, state);
         }
 
         protected void FireMedia_Callback(StateObject state)
         {
-            if (Media_Callback != null)
-                Media_Callback(state);
-            else
-                CloseWorker();
+            Deliver(Media_Callback, CallbackKinds.Media, state);
         }
     }
 }
